Code listening to a name system for property changes is told about its overlays only when a whole collection is replaced. Adding, removing or swapping entries inside either overlay collection produces no notice from the name system, so listeners can keep acting on outdated overlays. Assigning a different collection that compares equal to the current one is also dropped silently, leaving the caller holding an instance the name system does not use. Both overlay properties should announce changes to their entries, always adopt and announce a newly assigned instance, and stop reacting to a collection once it is replaced.

The two overlay properties have setters of the same shape. Each compares the current collection with the incoming one through Equals, returns if they match, and otherwise stores the value and calls NotifyOfPropertyChange with its own name. That call is tied to assignment alone. Neither setter attaches anything to the collection it stores, so an entry added to IngredientOverlays afterwards changes what the property exposes without the name system saying so.

The Equals check adds a second problem. The comment in the first setter says plainly that assignment and notice are both skipped when Equals reports the collections equal. If the collection type compares by contents, which I still have to check, two distinct instances with the same entries count as the same value. The caller believes it has handed over its collection, while the property goes on returning the old one. If the type uses plain identity, this half of the problem never shows, and the new behaviour matches the present one for assignment.

The two belong together. Once I listen to a collection's own change event, the instance I listen to has to be the instance the property returns and the caller holds. Keeping the Equals shortcut would leave me subscribed to the old collection while the caller edits the new one, and those edits would go unannounced. So the comparison becomes ReferenceEquals: only assigning the very same object is a no-op. The cost is an extra notice when an equal but distinct collection is assigned. I accept that, because the property really does return a different object from then on and anything bound to the old one needs to hear it.

Take a name system whose IngredientOverlays is empty, and a caller that assigns another empty collection and then adds one entry to it. With content equality, the present setter returns early, the property still yields the original collection with Count 0, and no notice goes out. With the new code the setter stores the caller's collection and raises one notice; the later addition raises another, and Count reads 1. Now take the simpler case of adding one entry directly to the collection the property already returns: today that yields no notice from this class, and afterwards it yields one, carrying the name IngredientOverlays.

I listen through INotifyCollectionChanged from the standard library. The collection type is probably observable, since the class lives in a change-notifying model, but that has to be confirmed before relying on this. The helper tests for the interface at run time and casts to object first, so it compiles whether or not the type is sealed or implements it. If the type turned out not to raise that event, the assignment half would still work, but entry changes would stay silent and the event would have to come from the collection itself. Raising notices by hand wherever overlays are edited is the alternative, and I reject it because every editing place would have to remember to do it.

Both setters need the same sequence of detaching, storing, attaching and notifying, so I put it in one private helper, ReplaceOverlays, which takes the field by reference. Each property passes its own named handler. Named methods matter here: detaching needs a delegate equal to the one attached, and a fresh lambda would not match. Separate handlers also mean that if someone assigns one collection to both properties, a change raises a notice under each name, and replacing one property detaches only its own handler.

Null needs no special branch. The pattern test is false for a null current value, as it is during construction, and for a null incoming value, so assigning null detaches the old collection, stores null and notifies. The constructor still goes through the setters, so a new instance raises the same two notices and begins watching both empty collections without further work.

There are limits to state. A change inside a single overlay value, as opposed to an entry being added, removed or swapped, does not pass through the collection event and stays unannounced. A loader that fills the existing collections in place will now cause a notice per change, so it is worth checking whether anything treats a notice as an unsaved edit. Copying also deserves a look: a shallow clone would share a collection whose handler still points at the source. Reading is unaffected: the context settings view model takes Count and enumerates IngredientOverlays, and both getters are as they were.

Tests should pin down, for each property, that adding and removing an entry raises a notice with that property's name, and that assigning an equal but distinct collection makes the getter return the new instance with exactly one notice. They should also check that reassigning the same instance raises nothing, that edits to a replaced collection raise nothing, and that assigning null detaches the old one.

@@ -1,9 +1,11 @@
 /*
  * A coded, foldered name system that holds two collections of ingredient overlay values.
  * IngredientOverlays is marked as a database field, while VisualIngredientOverlays carries no such
- * attribute. The constructor creates both collections empty.
+ * attribute. The constructor creates both collections empty. Replacing a collection and changing the
+ * entries of the current one both raise a change notice for the property that holds it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -32,18 +34,8 @@
         public NameSystemIngredientOverlayValueCollection VisualIngredientOverlays
         {
             get => visualIngredientOverlays;
-            set
-            {
-                // Both setters skip the assignment and the notice when Equals reports the new
-                // collection equal to the current one.
-                if (Equals(visualIngredientOverlays, value))
-                {
-                    return;
-                }
-
-                visualIngredientOverlays = value;
-                NotifyOfPropertyChange(nameof(VisualIngredientOverlays));
-            }
+            set => ReplaceOverlays(ref visualIngredientOverlays, value,
+                OnVisualIngredientOverlaysChanged, nameof(VisualIngredientOverlays));
         }
 
         private NameSystemIngredientOverlayValueCollection ingredientOverlays;
@@ -53,17 +45,47 @@
         public NameSystemIngredientOverlayValueCollection IngredientOverlays
         {
             get => ingredientOverlays;
-            set
+            set => ReplaceOverlays(ref ingredientOverlays, value,
+                OnIngredientOverlaysChanged, nameof(IngredientOverlays));
+        }
+
+        #endregion
+
+        #region Overlay changes
+
+        /// <summary>
+        /// Stores the given instance even when its contents match the current one, so that the
+        /// collection being watched is always the one the property returns.
+        /// </summary>
+        private void ReplaceOverlays(ref NameSystemIngredientOverlayValueCollection current,
+            NameSystemIngredientOverlayValueCollection value,
+            NotifyCollectionChangedEventHandler entriesChanged, string propertyName)
+        {
+            if (ReferenceEquals(current, value))
             {
-                if (Equals(ingredientOverlays, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                ingredientOverlays = value;
-                NotifyOfPropertyChange(nameof(IngredientOverlays));
+            if ((object)current is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= entriesChanged;
             }
+
+            current = value;
+
+            if ((object)value is INotifyCollectionChanged next)
+            {
+                next.CollectionChanged += entriesChanged;
+            }
+
+            NotifyOfPropertyChange(propertyName);
         }
+
+        private void OnVisualIngredientOverlaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => NotifyOfPropertyChange(nameof(VisualIngredientOverlays));
+
+        private void OnIngredientOverlaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => NotifyOfPropertyChange(nameof(IngredientOverlays));
 
         #endregion
 
